The tests for the planet placement's direction helpers prove very little. Azimuth is checked at due east only, yaw by a single quarter turn, and the angle measure that judges that turn is never checked itself. Elevation has no check of sign or scale. The cube-face comparison promises the face centre but never samples it, and it uses one face size. The camera bounds also judge the placement's elevation without asking whether the recipe's planet stands there. We want these conventions pinned across representative inputs, with failures naming the input, and every existing check kept.

The placement and the recipes only agree if they share one compass: what azimuth zero means, which way azimuth grows, which way is up, and what a yaw does to a direction. The header says the two placement tests carry the LeftOut category, so I assume they probably do not take part in every run. That leaves the helper test as the everyday guard on the compass, and it is thin.

Today that test ends with two assertions unrelated to its name. One says `Dir(90, 0)` is (1, 0, 0). The other turns (0, 0.5, 1) by 90 degrees and asks `Angle` whether the result lines up with (1, 0.5, 0). Nothing here gives `Dir` a non-zero elevation, so a version that ignored its second argument, or flipped its sign, would satisfy the east check.

The yaw assertion has a subtler weakness: it trusts `Angle` completely. If `Angle` always returned zero, the check would pass for any rotation at all. The second vector is also not of unit length; it is about 1.118 long. An angle routine that clamped the dot product without dividing by length would read a turn wrong by 10 degrees as 1.118 times 0.985, about 1.10, clamp that to 1 and report zero. I am not claiming `Angle` does this, only that the present assertion could not tell.

The cube-face part has a different gap. Its comment says every face is compared at its centre and near its edges, but the positions are (0.5, 0.5), (3.25, 7.75) and (15.5, 0.5) on a 16-texel face. The centre of that face is (8, 8), and it is absent. Two of the four corner texels are absent as well, and since 16 is the only size used, a helper that assumed 16 instead of using its argument would pass.

I keep the three positions and add the centre, the two missing corners, and (13, 31) on a 64-texel face. That last point is deliberate: 13/64 equals 3.25/16 and 31/64 equals 7.75/16, so it is the same spot on the face at another resolution. A helper that ignored the size would put it somewhere else, and the baker comparison would show it. The message then carries size and position as well as the face, because with seven samples per face the face number alone is a poor clue.

For `Dir` I want a table of literal expectations rather than a formula repeated in the test. The four compass points, straight up, and one case that mixes azimuth with a negative elevation cover axes, signs and scale. For azimuth 90 and elevation -30 the expected vector is (0.866..., -0.5, 0). A helper that dropped elevation would give (1, 0, 0) and one that flipped it would give a Y of 0.5, so both fail where today both pass. The east case stays in the table at the same 1e-12 tolerance, and its ADR wording stays in the message.

The table takes azimuth zero to be +Z. That is an inference: east is +X, and the existing yaw check turns +Z toward +X for a positive quarter turn. If yaw and azimuth grow in the same sense, as they probably do, north has to be +Z. If the helper disagreed, that would be a mismatch worth seeing, so I prefer stating it outright to leaving it implied.

Yaw then gets two tests. The general one says that turning `Dir(20, elevation)` by some yaw gives `Dir(20 + yaw, elevation)`, for six yaws including a negative one and a full circle, and three elevations on both sides of the horizon. I start at 20 degrees because on an axis one component is zero and a sign error there can hide. For a yaw of 45 at elevation 60 the expected direction is azimuth 65, still at 60.

The quarter turn keeps its literal form beside it, because the general test compares two helpers and could miss an error they share. The existing `Angle` assertion stays with its 1e-9 bound, and a component comparison against the normalized (1, 0.5, 0) joins it. The component check does not depend on `Angle`, so the rotation is no longer judged only by something unproven.

`Angle` needs its own cases too: identical directions, 40, 90 and 180 degrees along the horizon, the short way round from 350, which is 10, and two with elevation. I also check it with the arguments swapped. I take its result to be in degrees, like the inputs of the other helpers; that probably holds but is worth confirming on the first run. The tolerance is 1e-5 because an arc-cosine implementation loses precision near 0 and 180, where a rounding error of about 1e-16 in the cosine becomes roughly 1e-6 degrees. A tighter bound would test the choice of formula rather than the convention.

The two placement tests can use the same compass. In the direction test, I read the recipe's unit direction back into azimuth and elevation and rebuild it with `Dir`. This applies the convention to the directions the sectors really hold, not just to round numbers. The existing component comparison with the placement stays as it is, so the new assertion only adds to it.

In the elevation test the bounds are all taken from `placement.ElevationDeg`, while the recipe supplies only the angular radius there. Suppose the placement says -5 and a recipe direction has been altered to stand at +10: the frame bounds in that test still look at -5. I add a check that the recipe's elevation matches the placement's within 1e-6 degrees. I considered swapping the recipe's elevation into the bounds themselves, but the last one probably has little slack at its lower end, and rounding from an arcsine could tip it. Tying the two values together says the same without that hazard.

All this needs three small private helpers: elevation from Y, azimuth from X and Z, and a component-wise vector comparison with a tolerance and a message. The inverse helpers are written with plain `Math` calls on purpose. If they borrowed from the placement class, the read-back check would be circular. The elevation helper clamps Y to the range -1 to 1, so a unit vector a rounding step too long does not turn into NaN.

The cube-face test keeps its name and its baker comparison at 1e-6, while the compass, yaw and angle checks become tests of their own, so a failure names the helper at fault and the inputs that broke it. The header and the class summary have to say this too, since the header currently mentions only cube faces and yaw. Anyone who reads the test list sees the new names and one entry per case; no tolerance on an existing check widens.

@@ -1,8 +1,9 @@
 /*
  * Tests that each sector recipe's planet direction matches what the placement tool computes from
  * that recipe and a horizon profile, that the planet keeps within the camera's vertical field of
- * view and out of the ship's band, and that the placement's cube-face and yaw helpers agree with
- * the generator. Recipes and horizon profiles are read from files under the repository root, which
+ * view and out of the ship's band, that the placement's cube-face helper agrees with the
+ * generator, and that its azimuth, elevation, yaw and angle helpers follow one compass. Recipes
+ * and horizon profiles are read from files under the repository root, which
  * is found by climbing up from the test directory. The two placement tests carry the LeftOut
  * category.
  */
@@ -20,6 +21,7 @@
 /// <summary>
 /// ADR-0069 — the planet's direction is <see cref="SkyPlanetPlacement"/>'s output, written into the
 /// recipe, and the planet must sit in the camera frame, away from the star and clear of the player's ship.
+/// Directions share one compass: azimuth 0° is +Z, 90° is +X, and positive elevation is toward +Y.
 /// </summary>
 [TestFixture]
 public sealed class SkyPlanetPlacementTests
@@ -60,6 +62,19 @@
     /// </summary>
     static SkyVec3 Unit(SkyDirection d) => new SkyVec3(d.X, d.Y, d.Z).Normalized();
 
+    /// <summary>
+    /// Elevation of a unit vector in degrees, worked out here rather than by the placement, so that
+    /// the two can be compared.
+    /// </summary>
+    static double ElevationOf(SkyVec3 unit) => Math.Asin(Math.Clamp(unit.Y, -1.0, 1.0)) * 180.0 / Math.PI;
+
+    /// <summary>Azimuth of a vector in degrees: 0 at +Z, growing toward +X.</summary>
+    static double AzimuthOf(SkyVec3 v) => Math.Atan2(v.X, v.Z) * 180.0 / Math.PI;
+
+    static void AssertVector(SkyVec3 actual, SkyVec3 expected, double within, string because) =>
+        Assert.That(new[] { actual.X, actual.Y, actual.Z },
+            Is.EqualTo(new[] { expected.X, expected.Y, expected.Z }).Within(within), because);
+
     [Category("LeftOut")]
     [Test]
     public void PlanetDirection_InTheRecipe_IsThePlacementToolOutput()
@@ -77,6 +92,9 @@
             Assert.That(new[] { d.X, d.Y, d.Z },
                 Is.EqualTo(new[] { placement.Direction.X, placement.Direction.Y, placement.Direction.Z }).Within(1e-9),
                 sector + ": rerun skybake place-planet and copy the direction into the recipe");
+            // Read back as azimuth and elevation, the direction must rebuild itself, so the recipe
+            // and the placement use the same compass.
+            AssertVector(Dir(AzimuthOf(d), ElevationOf(d)), d, 1e-9, sector + ": compass");
             // The ring is checked only when placement yields a ring normal, and only against the
             // recipe's first ring.
             if (placement.RingNormal is { } ring)
@@ -101,6 +119,10 @@
             var file = Recipe(sector);
             var placement = Place(file, Horizon(sector));
             var planet = file.Recipe.CelestialObjects.Single(o => o.Archetype == CelestialArchetype.Planet);
+            // The bounds below are on the placement's elevation, so the recipe's own planet has to
+            // stand at that elevation for them to say anything about it.
+            Assert.That(ElevationOf(Unit(planet.Direction)), Is.EqualTo(placement.ElevationDeg).Within(1e-6),
+                sector + ": the recipe's planet stands at the placement's elevation");
             // The angular radius is in radians, so it is converted to degrees; the disk's top and
             // bottom edges are then elevation plus and minus r.
             var r = planet.AngularRadius * 180.0 / Math.PI;
@@ -122,21 +144,69 @@
         // Every face, at its centre and near its edges — cubemap ordering is a trap (NebulaCubeBaker).
         foreach (var face in Enumerable.Range(0, 6))
         {
-            // Three texel positions on a 16-texel face are compared with the baker to 1e-6, across
-            // all six faces.
-            foreach (var (u, v) in new[] { (0.5, 0.5), (3.25, 7.75), (15.5, 0.5) })
-            {
-                NebulaCubeBaker.FaceDirectionAt(face, 16, u, v, out var x, out var y, out var z);
-                var d = FaceDirection(face, 16, u, v);
-                Assert.That(new[] { d.X, d.Y, d.Z }, Is.EqualTo(new[] { x, y, z }).Within(1e-6), $"face {face}");
+            // The centre, the four corner texels and an off-axis point are compared with the baker
+            // to 1e-6. The last entry is the off-axis point again on a 64-texel face, so the size
+            // has to be taken into account.
+            foreach (var (size, u, v) in new[]
+            {
+                (16, 8.0, 8.0), (16, 0.5, 0.5), (16, 15.5, 0.5), (16, 0.5, 15.5), (16, 15.5, 15.5),
+                (16, 3.25, 7.75), (64, 13.0, 31.0),
+            })
+            {
+                NebulaCubeBaker.FaceDirectionAt(face, size, u, v, out var x, out var y, out var z);
+                var d = FaceDirection(face, size, u, v);
+                Assert.That(new[] { d.X, d.Y, d.Z }, Is.EqualTo(new[] { x, y, z }).Within(1e-6),
+                    $"face {face}, size {size}, at ({u}, {v})");
             }
         }
-
-        var east = Dir(90, 0);
-        Assert.That(new[] { east.X, east.Y, east.Z }, Is.EqualTo(new[] { 1.0, 0.0, 0.0 }).Within(1e-12),
-            "ADR-0069: 90° = east = +X");
+    }
+
+    // Azimuth and elevation in degrees, then the expected X, Y and Z.
+    [TestCase(0, 0, 0, 0, 1)]
+    [TestCase(90, 0, 1, 0, 0)]
+    [TestCase(180, 0, 0, 0, -1)]
+    [TestCase(270, 0, -1, 0, 0)]
+    [TestCase(0, 90, 0, 1, 0)]
+    [TestCase(90, -30, 0.8660254037844386, -0.5, 0)]
+    public void Dir_FollowsTheCompass(double azimuth, double elevation, double x, double y, double z) =>
+        AssertVector(Dir(azimuth, elevation), new SkyVec3(x, y, z), 1e-12,
+            $"ADR-0069: 90° = east = +X; azimuth {azimuth}°, elevation {elevation}°");
+
+    [Test]
+    public void RotateYaw_AddsToTheAzimuth(
+        [Values(-90.0, 0.0, 45.0, 90.0, 180.0, 360.0)] double yaw,
+        [Values(-30.0, 0.0, 60.0)] double elevation)
+    {
+        // The start is off the axes, where a zero component could hide a wrong sign.
+        var turned = RotateYaw(Dir(20, elevation), yaw);
+        AssertVector(turned, Dir(20 + yaw, elevation), 1e-12, "yaw adds to the azimuth");
+        Assert.That(ElevationOf(turned), Is.EqualTo(elevation).Within(1e-9), "yaw keeps the elevation");
+    }
+
+    [Test]
+    public void RotateYaw_QuarterTurn_GoesFromNorthToEast()
+    {
         // A 90° yaw turns (0, 0.5, 1) toward +X and leaves the Y component unchanged, so the
-        // elevation is kept.
-        Assert.That(Angle(RotateYaw(new SkyVec3(0, 0.5, 1).Normalized(), 90), new SkyVec3(1, 0.5, 0)), Is.LessThan(1e-9), "yaw keeps the elevation");
+        // elevation is kept. The components are compared too, so the check does not rest on Angle.
+        var turned = RotateYaw(new SkyVec3(0, 0.5, 1).Normalized(), 90);
+        AssertVector(turned, new SkyVec3(1, 0.5, 0).Normalized(), 1e-12, "+Z turns to +X");
+        Assert.That(Angle(turned, new SkyVec3(1, 0.5, 0)), Is.LessThan(1e-9), "yaw keeps the elevation");
+    }
+
+    // Azimuth and elevation of the second direction, then its expected distance from north, in degrees.
+    [TestCase(0, 0, 0)]
+    [TestCase(40, 0, 40)]
+    [TestCase(90, 0, 90)]
+    [TestCase(180, 0, 180)]
+    [TestCase(350, 0, 10)]
+    [TestCase(0, -30, 30)]
+    [TestCase(120, 90, 90)]
+    public void Angle_IsTheArcBetweenDirections(double azimuth, double elevation, double arc)
+    {
+        // 1e-5 leaves room for an arc cosine, which loses precision near 0° and 180°.
+        var north = Dir(0, 0);
+        var other = Dir(azimuth, elevation);
+        Assert.That(Angle(north, other), Is.EqualTo(arc).Within(1e-5), "from north");
+        Assert.That(Angle(other, north), Is.EqualTo(arc).Within(1e-5), "the same in either order");
     }
 }
